When a user wants the same equation surface on another face with one variable different, for example the same bundle with a larger amplitude, the existing copy always carries over every variable value unchanged. The caller has to rebuild the whole list of name and value pairs by hand and repeat the creation call.

It should be possible to copy an equation surface onto a face and give new values for just the named variables. All other variables keep their values and order, and the source surface is untouched. A name that the source surface does not have must be reported as an error.

`Copy` takes a source surface and a face, and passes `other.Parent`, `other.Bundle` and `other.Parameters` straight to `Create`. The face is the only thing a caller can vary. Nothing in that signature lets the copy differ in a variable, although varying a value is a natural reason to repeat an equation on a second face.

The workaround is awkward because of the type of `Parameters`. It is an `IList<Tuple<string, double>>`, and a `Tuple` is immutable, so a caller cannot assign a new number to an existing entry. They have to walk the list, build replacement tuples and call `Create` themselves. If they put the new tuple into the list they read from `other.Parameters`, they may also change the source surface, because that getter returns whatever `Definition.Parameters` returns.

I add a second overload of `Copy` that takes an `IDictionary<string, double>` of new values. A dictionary fits because each variable can have only one new value, and the caller mentions only what changes. The overload still goes through `Create` with the parent and bundle of `other`, so the rule stated in the existing comment, that a face which already has an attribute is refused, holds for it as well. I considered an instance method that changes one value on an existing surface, but code that holds an `IEquationSurfaceInfo` could not call it without extending that interface. A static overload accepts the interface as it is.

Take a source whose parameters are ("a", 2.0) and ("b", 5.0). Today `Copy(other, face)` passes on exactly those two pairs, and there is no way to ask for anything else. With the new overload and a dictionary that maps "b" to 7.5, `Create` receives a new list with ("a", 2.0) and ("b", 7.5), in the same order. The source list still reads 2.0 and 5.0, because the replacement is made in a fresh `List`. Sharing the untouched tuples between both lists is safe, since they cannot change.

A misspelled name needs a decision. With the same source and a dictionary that maps "c" to 1.0, silently ignoring the entry would give a surface that looks right but has the old shape, and appending it would add a variable that the bundle probably does not know. I throw an `ArgumentException` that names the missing variable. This happens while the argument for `Create` is being computed, so no surface is created. The message is written inline, because a resource string would have to be added outside this class.

Some smaller cases follow from the helper. Names are compared with `==`, so "B" does not match "b", whatever comparer the caller's dictionary uses. If a name occurs twice in the list, both entries get the new value, which avoids having to guess which one the bundle reads. A source without a parameter list is treated as having no variables: any name is then an error, and an empty dictionary gives an empty list. A null dictionary is rejected with `Argument.IsNotNull`, like the other two arguments, because a caller with nothing to change already has the shorter overload.

The two-argument `Copy` keeps its signature and its body, so current callers get what they get today. I only extend its summary to say that the bundle and parameter values are carried over, so that the two overloads are easy to tell apart. `Parameters` also gets a short summary saying that the pairs are immutable and pointing to the new overload.

Tests should pin down the replaced value together with the unchanged values and order, and check that `other.Parameters` is the same after the call. They should also cover the unknown name, including that the target face ends up without an attribute, a name that differs only in case, and an empty dictionary. Whether the definition stores the list it receives or copies it still has to be checked, but the new overload is correct either way because it never hands over the source list.

@@ -24,6 +24,11 @@
         /// Reads and writes go straight to Definition; nothing is held on this wrapper.
         /// </summary>
         public IExpressionBundle Bundle { get => Definition.Bundle; set => Definition.Bundle = value; }
+
+        /// <summary>
+        /// The variables as name and value pairs, also held by Definition. The pairs are immutable; use
+        /// <see cref="Copy(IEquationSurfaceInfo, INominalFace, IDictionary{string, double})" /> to copy with other values.
+        /// </summary>
         public IList<Tuple<string, double>> Parameters { get => Definition.Parameters; set => Definition.Parameters = value; }
 
         /// <summary>
@@ -50,6 +55,7 @@
 
         /// <summary>
         /// Creates a copy of the other IEquationSurface, with the input face alterted as the subject
+        /// The bundle and all parameter values are carried over unchanged
         /// </summary>
         public static IEquationSurfaceInfo Copy(IEquationSurfaceInfo other, INominalFace subject)
         {
@@ -58,6 +64,19 @@
             // The copy always belongs to the parent of other, so it throws if subject already has
             // a face attribute there.
             return Create(other.Parent, subject, other.Bundle, other.Parameters);
+        }
+
+        /// <summary>
+        /// Creates a copy of the other equation surface on the input face, with new values for the named parameters
+        /// Parameters that are not named keep their value, and the other surface is not changed
+        /// </summary>
+        /// <exception cref="ArgumentException">A name in values is not a parameter of other.</exception>
+        public static IEquationSurfaceInfo Copy(IEquationSurfaceInfo other, INominalFace subject, IDictionary<string, double> values)
+        {
+            Argument.IsNotNull("other", other);
+            Argument.IsNotNull("subject", subject);
+            Argument.IsNotNull("values", values);
+            return Create(other.Parent, subject, other.Bundle, ReplaceValues(other.Parameters, values));
         }
 
         protected internal EquationSurfaceInfo(IEvalContext context, IEquationSurfaceInfoDef def) : base(context, def)
@@ -77,5 +96,31 @@
 
         public new IEquationSurfaceInfoDef Definition => (IEquationSurfaceInfoDef)base.Definition;
         public new IPart Parent { get => (IPart)base.Parent; set => base.Parent = value; }
+
+        /// <summary>
+        /// Returns a new list in the same order, so the list passed in is never modified.
+        /// </summary>
+        private static IList<Tuple<string, double>> ReplaceValues(IList<Tuple<string, double>> parameters, IDictionary<string, double> values)
+        {
+            var result = new List<Tuple<string, double>>();
+            if (parameters != null)
+                result.AddRange(parameters);
+
+            foreach (KeyValuePair<string, double> pair in values)
+            {
+                bool found = false;
+                for (int i = 0; i < result.Count; i++)
+                {
+                    if (result[i].Item1 == pair.Key)
+                    {
+                        result[i] = Tuple.Create(pair.Key, pair.Value);
+                        found = true;
+                    }
+                }
+                if (!found)
+                    throw new ArgumentException(string.Format("The equation surface has no parameter named '{0}'.", pair.Key), "values");
+            }
+            return result;
+        }
     }
 }
